Today the only way to learn whether a package type can be used for a radio package update job is to construct the parameter object and see if it throws. Only MASL is accepted; anything else ends in a LegacyCommonException with a general "unknown" error code. Code that wants to offer or filter package types must therefore gather every input and catch an exception, or repeat the MASL rule itself. Please let callers ask beforehand whether a type is accepted, with an answer that always agrees with construction. Accepted types, exceptions, messages and serialized data must stay as they are.

The rule about which package types this job can handle lives in a single if/else at the end of the constructor. When PackageType equals PackageType.MASL, JobType becomes JobType.UpdateRadioMaslPackages; otherwise a LegacyCommonException is thrown with CommonErrorCode.SaCommonUnknown. The rule is sound, but nothing exposes it. A caller that only holds a package type has to supply a container UUID, a radio UUID, a UUID list, a version and a validation set just to find out, and then has to interpret an exception whose code says little more than "unknown". The likely alternative is a second MASL comparison somewhere else, which goes stale as soon as another type is supported here.

What is needed is a question that can be asked without an instance, so a public static method that takes a PackageType and returns a bool fits. I call it IsPackageTypeSupported. It has to be static because the constructor is the very thing that refuses unsupported types: an instance member could only be reached after the answer is already yes.

The simplest version would be a method that compares its argument with PackageType.MASL while the constructor keeps its own comparison. I decide against that, because it puts the rule in two places within one class and the two could drift apart. Instead, one private method, ResolveJobType, maps a package type to its job type and reports whether there is one. The constructor uses both the result and the job type, and the public query uses only the result. Supporting a further type later then means one more branch in one method, and both sides follow. I keep the mapping private, since callers need the yes or no and the job type is already set during construction.

Take PackageType.MASL first. Under the present lines, construction with a proper list sets JobType to UpdateRadioMaslPackages, and there is no way to ask in advance. Under the new lines, construction ends with the same JobType and the query returns true. Now take (PackageType)99, assuming no member has that value. Today the constructor throws a LegacyCommonException with the message "Package Type: 99". Afterwards it throws the same exception with the same code and message, while the query simply returns false and throws nothing.

Order matters in the constructor. The type check stays after the assignments of PackageUuids, PackageVersion and ValidateSet, exactly where it is now, so whatever is checked earlier still fails earlier. The query speaks only about the type. A null UUID list is still rejected during construction even when the query says true, and the comment on the method should say so, otherwise someone could read true as a promise that construction succeeds. The class is a data contract, and a static method without a DataMember attribute adds nothing to what is serialized, so stored or transmitted parameters keep their shape.

The PackageType property has a public setter that performs no check, and assigning it later does not touch JobType. I leave that alone, because rejecting values there would change what callers may do today and could interfere with deserialization. A short comment on the property makes the limit clear: the type is checked during construction only. For the same reason the header's claim that no instance can exist with another package type is too strong, so I reword it to say what the constructor does and mention the new query.

Tests should pin down that the query is true for MASL and false for every other PackageType member as well as for an undefined value. The most useful one walks through all enum values and compares the query with the outcome of construction, using a non-null list, so that the two can never disagree unnoticed. A further test should hold the failure in place: the LegacyCommonException and its "Package Type: " text. Constructing with MASL should still give JobType.UpdateRadioMaslPackages.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of a package update batch job for one radio and checks them during
  * construction. A null UUID list is rejected, and only the MASL package type is accepted, mapped
- * to JobType.UpdateRadioMaslPackages. Any other type makes the constructor throw, so no instance
- * can exist with another package type.
+ * to JobType.UpdateRadioMaslPackages. Any other type makes the constructor throw.
+ * IsPackageTypeSupported tells callers beforehand whether the constructor accepts a type. Both
+ * rely on the same mapping, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [DataMember]
         public Guid RadioUuid { get; set; }
 
+        // Checked during construction only. Setting it later neither checks the type nor changes
+        // JobType.
         [DataMember]
         public PackageType PackageType { get; set; }
 
@@ -31,6 +34,14 @@
 
         [DataMember]
         public ValidateEntitySet ValidateSet { get; set; }
+
+        // Returns true if the constructor accepts the package type. Says nothing about the other
+        // inputs: a null UUID list is still rejected during construction.
+        public static bool IsPackageTypeSupported(PackageType type)
+        {
+            JobType jobType;
+            return ResolveJobType(type, out jobType);
+        }
 
         public UpdateTELTERAPackagesBatchJobParameter(Guid batchJobContainerUuid, Guid radioUuid, PackageType type, List<Guid> packageUuids, string packageVersion,
             ValidateEntitySet validateSet)
@@ -48,17 +59,27 @@
             PackageUuids = packageUuids;
             PackageVersion = packageVersion;
             ValidateSet = validateSet;
-            // With MASL the job type becomes UpdateRadioMaslPackages. Any other value throws
-            // LegacyCommonException with SaCommonUnknown and an invariant-culture message of
-            // "Package Type: " followed by the type's enum name.
-            if (PackageType == PackageType.MASL)
-            {
-                JobType = JobType.UpdateRadioMaslPackages;
-            }
-            else
+            // A type without a job type throws LegacyCommonException with SaCommonUnknown and an
+            // invariant-culture message of "Package Type: " followed by the type's enum name.
+            JobType jobType;
+            if (!ResolveJobType(type, out jobType))
             {
                 throw new LegacyCommonException(CommonErrorCode.SaCommonUnknown, string.Format(CultureInfo.InvariantCulture, "Package Type: {0}", type));
             }
+            JobType = jobType;
+        }
+
+        // The only place that ties a package type to its job type. Returns false if no batch job
+        // handles the type; jobType then has no meaning.
+        private static bool ResolveJobType(PackageType type, out JobType jobType)
+        {
+            if (type == PackageType.MASL)
+            {
+                jobType = JobType.UpdateRadioMaslPackages;
+                return true;
+            }
+            jobType = default(JobType);
+            return false;
         }
     }
 }
